The game scene always opens on the main menu. Every other popup (categories, levels, in-game, victory, result, failed, failed result) starts inactive. The only way to reach one is to click through the menus after the scene loads, which makes a single screen slow to check by hand or from a script.

I'd like an optional START_SCREEN environment variable for the game scene, in the same spirit as ONLINE_URL for the loading scene. It should accept either a popup's position in the screen list or its object name, in any letter case, and that popup should start active in place of the menu. If the variable is unset, empty or doesn't match any popup, the scene should start exactly as it does today.

Today BuildGame sets `game.listScreen` to the eight popups in a fixed order, main menu at 0 and failed result at 7. It then runs one loop that calls `SetActive(popup == menu)` on each popup. The choice of starting screen is therefore hard-wired to `menu`. The loading scene already reads an environment variable near the end of BuildLoading: ONLINE_URL is applied with `if (!string.IsNullOrEmpty(online)) ui.check_online_url = online;`. So the builder already has a pattern for an optional external override that leaves the default alone when the variable is missing. A start-screen override fits the same shape.

The narrowest fix is to compute one popup before that loop and compare against it instead of `menu`. The loop, the array order and every popup's wiring stay as they are. I'll put the lookup in a small static helper next to Particles and Surface. It takes the screen array and a fallback, so BuildGame passes `game.listScreen` and `menu` and gets back the popup to activate. The variable name goes into a public const beside `Loading` and `Game`, so a launcher or test can refer to it rather than retyping the string.

I considered accepting only an index, since the comment on `listScreen` already states that the array order fixes each popup's index. But indices are easy to misremember. The popups are built with readable object names through Add ("Main Menu", "Levels", "Failed Result"), so matching the object name too costs one loop. Name matching uses `StringComparison.OrdinalIgnoreCase`, so "failed result" works as well as "Failed Result". The value is trimmed first, so stray spaces from a shell don't cause a miss.

Parsing order matters a little. If the trimmed value parses as an int, I treat it as an index and never fall through to names. No popup is named with digits, so nothing is lost. An index outside 0 to `screens.Length - 1` gives the fallback rather than throwing. Anything that is neither a valid index nor a name also gives the fallback. So a typo quietly starts on the menu, as today, instead of leaving no popup active or failing the scene build.

Two examples. With START_SCREEN unset, `StartScreen` returns `menu`, and the loop activates only the main menu, which is exactly the present behaviour. With START_SCREEN set to "3", the value parses to index 3, which is `ingame` in the array. The in-game popup starts active and the menu, categories and the rest start inactive. With "Levels", no int parses, the name loop finds the "Levels" object, and `levels` is active. With "8" or "-1", the index is out of range and `menu` is returned.

There are edge cases I'm leaving alone on purpose. The loop's comment ties active state to presence in ActiveObjects, and that link still holds for whichever popup is chosen. FillWater probably keeps its own idea of the current screen and may expect to reach other popups through its own show logic. So starting directly on, say, the victory popup may leave some of its state unset. The override only picks which popup object is active at load, as the menu is now, and that is what the comment will say. ONLINE_URL is untouched, and so are the Loading scene and `Register`, so `Scenes.Register()` followed by `SceneManager.LoadScene(Scenes.Loading)` behaves identically.

Beyond the helper and the const, two comments need mending. The `listScreen` order comment should say that this index is also what START_SCREEN accepts. The comment above the activation loop currently says only the main menu starts active, which becomes false when the variable is set.

A test should pin down a few cases. With the variable cleared, only the menu popup is active after building the game scene. Setting it to "2" activates the levels popup and deactivates the menu. Setting it to "ingame" in lower case activates the in-game popup. Out-of-range and unknown values fall back to the menu. The test must restore the environment variable afterwards so other tests keep the default start.

@@ -13,6 +13,9 @@
     public const string Loading = "Scenes/Loading";
     public const string Game = "Scenes/Game";
 
+    /// <summary>The environment variable that picks the game scene's starting popup.</summary>
+    public const string StartScreenVariable = "START_SCREEN";
+
     /// <summary>
     /// Maps each scene name to its build method, so SceneManager.LoadScene with Loading or Game
     /// runs BuildLoading or BuildGame.
@@ -167,6 +170,23 @@
         // ONLINE_URL replaces check_online_url only when it is set and not empty. Otherwise
         // UILoading keeps its own value.
         if (!string.IsNullOrEmpty(online)) ui.check_online_url = online;
+    }
+
+    /// <summary>
+    /// The popup that START_SCREEN names, either by its index in the screen list or by its object
+    /// name, ignoring case and surrounding spaces. An unset, empty, out-of-range or unmatched value
+    /// gives the fallback.
+    /// </summary>
+    static PopupBase StartScreen(PopupBase[] screens, PopupBase fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(StartScreenVariable);
+        if (string.IsNullOrEmpty(value)) return fallback;
+        value = value.Trim();
+        if (int.TryParse(value, out var index))
+            return index >= 0 && index < screens.Length ? screens[index] : fallback;
+        foreach (var screen in screens)
+            if (string.Equals(screen.gameObject.name, value, StringComparison.OrdinalIgnoreCase)) return screen;
+        return fallback;
     }
 
     static ParticleSystem Particles(string name, Transform parent, float rate = 10, float duration = 5)
@@ -271,7 +291,7 @@
         var failed = Add<PopupFailed>("Failed", canvas);
         var failedResult = Add<PopupResultFailed>("Failed Result", canvas);
         // The order of this array fixes each popup's index in listScreen, from the main menu at 0
-        // to the failed result at 7.
+        // to the failed result at 7. START_SCREEN takes the same index.
         game.listScreen = new PopupBase[] { menu, categories, levels, ingame, victory, result, failed, failedResult };
 
         BuildMainMenu(menu, cameras);
@@ -330,9 +350,10 @@
         failedResult.shareButton = Btn("Share", failedResult.transform, failedResult, "ShareHandler");
         failedResult.backButton = Btn("Back", failedResult.transform, failedResult, "BackHandler");
 
-        // Only the main menu starts active. Every other popup is inactive and so absent from
-        // ActiveObjects.
-        foreach (var popup in game.listScreen) popup.gameObject.SetActive(popup == menu);
+        // Only the start screen begins active: the main menu, unless START_SCREEN names another
+        // popup. Every other popup is inactive and so absent from ActiveObjects.
+        var start = StartScreen(game.listScreen, menu);
+        foreach (var popup in game.listScreen) popup.gameObject.SetActive(popup == start);
 
         // Purchases, sharing, the in-game content packs.
         var iapObject = Make("IAP", null);
